The rules for the placeholder ToolTip in LinkedToolTipEx are copied by hand into several places. Two places plant the placeholder, and each repeats its own lookup of the ToolTip binding. The opening handler tests whether an element still shows the placeholder twice, and the two tests are written in different ways. A future change to when the placeholder may be planted, or how it is recognised, can easily reach one copy and miss the others. Each rule should be written once and shared, and the class must behave exactly as it does today.

The class relies on a placeholder string, DUMMY_TOOLTIP_NAME, assigned to an element's ToolTip. With that value set, WPF treats the element as having a tooltip and raises ToolTipOpening. Two decisions about the placeholder come up repeatedly. The first is when it may be planted. The second is how to tell that an element's ToolTip is still the placeholder and not a real tooltip from the author.

Today the planting rule appears twice. AttachLinkedTooltipLogic fetches the ToolTip binding expression into a local and plants the string only when ToolTip is null and that expression is null. InternalToolTipChanged fetches the same expression into bindExpr. It then plants the string when e.NewValue is null, HasLinkedToolTip(d) holds and bindExpr is null. The shared part is the binding guard: a bound ToolTip must never be overwritten. Each condition around that guard is specific to its caller.

The recognition rule also appears twice inside OnToolTipOpening, in two forms. The disabled branch writes ownerElement != null && ownerElement.ToolTip != null && ownerElement.ToolTip.Equals(DUMMY_TOOLTIP_NAME). The incomplete-values branch writes DUMMY_TOOLTIP_NAME.Equals(ownerElement.ToolTip). Both ask the same question, but a reader has to confirm they match, and any later change has to land in both.

I plan two small private helpers. PlantPlaceholderToolTip holds only the binding guard and the assignment. IsPlaceholderToolTip returns element != null && DUMMY_TOOLTIP_NAME.Equals(element.ToolTip). I considered moving the ToolTip == null test into the planting helper as well, but I am leaving it in AttachLinkedTooltipLogic. InternalToolTipChanged tests e.NewValue, not ToolTip. The two values probably agree while the one-way binding is in place. However, a direct call to the public SetInternalToolTip(element, null) replaces that binding. In that case the current code plants the placeholder over a non-null author ToolTip. A shared value check would quietly stop doing that, and this refactor should not change behaviour.

For recognition I use the string-first Equals form because it already handles a null ToolTip. For any string ToolTip it gives the same result as the ToolTip-first form in the disabled branch. The only difference is an unusual non-string ToolTip whose own Equals override claims to equal the placeholder string. The old disabled branch would have honoured that override, but the incomplete-values branch already ignored it. Keeping the null check on the element preserves the disabled branch's guard exactly. ownerElement probably cannot be null at that point anyway, because the pointer check earlier in the handler needs an element.

The change touches four places. AttachLinkedTooltipLogic drops its local binding expression and calls the planting helper when ToolTip is null, and the two helpers go directly after it. Each branch of OnToolTipOpening calls the recognition helper. InternalToolTipChanged drops bindExpr and calls the planting helper after its own e.NewValue and HasLinkedToolTip test. The comment explaining why an author's tooltip is kept stays next to the check it describes. The conditions are still combined with &&, and they only read properties, so evaluating them in a different order has no visible effect.

Some examples, the same before and after. A Button with no ToolTip and no ToolTip binding gets Caption set: ToolTip becomes "DummyToolTip" and InternalToolTip is bound to it. A TextBlock whose ToolTip is bound to a view-model property gets Content set: nothing is planted, and the binding stays. With the extension disabled, an element showing "DummyToolTip" gets e.Handled set to true, while an element with ToolTip "Save file" leaves the event unhandled so WPF shows its own tooltip. When a linked element's ToolTip is cleared to null and ToolTip has no binding, the placeholder comes back.

Tests should cover these cases. Setting Caption on an element with no ToolTip plants the placeholder. A bound ToolTip is never replaced, both on attach and when InternalToolTip changes to null. Calling SetInternalToolTip(element, null) on a linked element that has an author ToolTip still replaces it with the placeholder, which shows that case is preserved. With SetExtendedTooltipIsEnabled(false), only placeholder tooltips are suppressed, and with incomplete values the same holds.

@@ -238,15 +238,34 @@
             var bind = BindingOperations.GetBinding(dObject, InternalToolTipProperty);
             if (bind == null)
             {
-                var expr = ownerElement.GetBindingExpression(FrameworkElement.ToolTipProperty);
                 // The placeholder is set only when the element has neither a ToolTip value nor a
                 // ToolTip binding, so a tooltip the author supplied is kept.
-                if (ownerElement.ToolTip == null && expr == null)
-                    ownerElement.ToolTip = DUMMY_TOOLTIP_NAME;
+                if (ownerElement.ToolTip == null)
+                    PlantPlaceholderToolTip(ownerElement);
 
                 BindingOperations.SetBinding(dObject, InternalToolTipProperty,
                     new Binding("ToolTip") { Mode = BindingMode.OneWay, Source = dObject });
             }
+        }
+
+        /// <summary>
+        /// Sets the placeholder as the element's ToolTip unless ToolTip has a binding of its own,
+        /// which would otherwise be replaced. Callers decide whether the current value allows it.
+        /// </summary>
+        static void PlantPlaceholderToolTip(FrameworkElement element)
+        {
+            if (element.GetBindingExpression(FrameworkElement.ToolTipProperty) != null) return;
+
+            element.ToolTip = DUMMY_TOOLTIP_NAME;
+        }
+
+        /// <summary>
+        /// True when the element's ToolTip is the placeholder string; false for a null element, a
+        /// null ToolTip or any tooltip the author supplied.
+        /// </summary>
+        static bool IsPlaceholderToolTip(FrameworkElement element)
+        {
+            return element != null && DUMMY_TOOLTIP_NAME.Equals(element.ToolTip);
         }
 
         /// <summary>
@@ -380,9 +399,7 @@
             if (!_extendedTooltipIsEnabled)
             {
                 // preventing to default tooltip
-                if (ownerElement != null && ownerElement.ToolTip != null &&
-                    ownerElement.ToolTip.Equals(DUMMY_TOOLTIP_NAME))
-                    e.Handled = true;
+                if (IsPlaceholderToolTip(ownerElement)) e.Handled = true;
 
                 return;
             }
@@ -396,7 +413,7 @@
                 {
                     // Only the placeholder is suppressed; a real ToolTip value on the element
                     // still opens as a normal WPF tooltip.
-                    if (DUMMY_TOOLTIP_NAME.Equals(ownerElement.ToolTip)) e.Handled = true;
+                    if (IsPlaceholderToolTip(ownerElement)) e.Handled = true;
                     return;
                 }
 
@@ -611,10 +628,8 @@
             var owningElement = d as FrameworkElement;
             if (owningElement == null) return;
 
-            var bindExpr = owningElement.GetBindingExpression(FrameworkElement.ToolTipProperty);
-
-            if (e.NewValue == null && HasLinkedToolTip(d) && bindExpr == null)
-                owningElement.ToolTip = DUMMY_TOOLTIP_NAME;
+            if (e.NewValue == null && HasLinkedToolTip(d))
+                PlantPlaceholderToolTip(owningElement);
         }
 
         public static void SetInternalToolTip(DependencyObject element, object toolTip)
